The rules that fill the doors, elevators, monitor point groups, time schedules and subcontrollers of the Small, Medium and Large controller tree nodes are written out in full three times, and the controller's dotted address is written out for two maps. Anyone changing a filter, a sort order or an address has to find every copy, and a missed one makes node sizes disagree without any error. State each of these rules in one place that all the maps use. Mapping results, Large's explicit expansion and the treeBuilderFilteredLists parameter name must stay as they are.

The Small, Medium and Large tree maps each carry their own copy of five source rules. Doors and elevators come out of the same Doors collection split on the Elevator flag, monitor point groups come from MPGs, time schedules are projected inline, and subcontrollers are filtered and sorted. Every rule tests UniqueKey against a set on treeBuilderFilteredLists and then sorts by a number such as DoorID or MPGID. The comment above the Medium map admits the cost: a change to a filter or ordering has to be made in each variant separately.

The risk in that is quiet. If someone changes the ordering in Small and Medium and overlooks Large, everything still compiles and every map still returns data. The only sign is that a controller's children are listed differently depending on which node type serves it. The time schedule rule is the worst of them, because each copy is ten lines long and sets five properties, any one of which can drift by itself.

The copies have already begun to diverge in spelling. Small writes d.Elevator == false and d.Elevator == true, while Medium and Large write !d.Elevator and d.Elevator. Since the negated form compiles inside an && in Medium, Elevator is a plain bool and the two spellings select the same doors. I settle on the shorter form for all three. The SQL text for Small may come out worded a little differently, but the rows it selects do not change.

The dotted address has the same trouble on a smaller scale. The MinimalController map and the HardwareTreeItem map both build it from Site and Controller1, and a comment in the first has to warn that the second repeats the format. It belongs in the same treatment, since the point is that each rule these maps share is stated once.

The approach I take is to declare each source rule as a local expression at the top of the constructor and hand that expression to MapFrom in every map that needs it. MapFrom already receives an expression when it is given an inline lambda, so passing a variable of the same type gives AutoMapper the same kind of input. Each map keeps its own ForMember calls, which leaves visible which members a node type fills and which of them wait for expansion.

The declarations need a small helper, FromController. A lambda has no type of its own for var to pick up, so without help I would have to write the full expression type, including the entity element types and the IOrderedEnumerable that OrderBy returns. A generic method that takes the expression and returns it unchanged lets the compiler infer the member type, just as MapFrom does today. It does nothing at run time beyond returning its argument, and it needs System.Linq.Expressions among the usings.

These have to remain expressions and not become delegates or ordinary methods returning a filtered list. ProjectTo turns the member rules into a query, and a call to a compiled method inside that query is something the database provider most likely cannot translate. An expression variable keeps the Where, OrderBy and Select calls open to inspection, so filtering and sorting can still happen in the database.

The filter variable needs the most care. It is null while the profile is being built, and callers supply the real value at projection time through a parameter matched by the name treeBuilderFilteredLists. That matching works on a captured local, so I declare the shared expressions inside the constructor, right after that local, where they capture it under the same name. Moving them to static fields and turning the filter into a field as well would look tidier, but AutoMapper probably would not recognise a field of the profile class as a parameter, and the null would then reach the query.

I considered a single generic method that configures all five members for any destination type. It would need a common base class or interface exposing Doors, Elevators and the rest, and whether the three node types share one has to be checked; without it, the members would have to be named by string, which gives up compile-time checking. Chaining Medium onto Small with IncludeBase raises the same question about the type hierarchy. Sharing only the source side avoids all of that and touches no other type.

Large keeps its ExplicitExpansion calls exactly where they are, one beside each MapFrom. Expansion belongs to the destination member and not to the source rule, so it has no place in the shared expression. Had I put it into a common routine, Small and Medium could have started returning empty lists by default, or Large could have started loading everything, and either would be a change that callers notice.

Take a controller with Site 3 and Controller1 7, and three doors: DoorID 2 with Elevator false, DoorID 1 with Elevator true, and DoorID 5 with Elevator false whose key is missing from the filter's Doors set. Under the present lines a Small node gets door 2 in Doors and door 1 in Elevators, and door 5 appears in neither. Under the new lines the shared doors and elevators expressions give the same two lists, for Small and Medium by default and for Large when those members are expanded.

For time schedules on that controller, a kept schedule with TimeSchedule1 equal to 12 has the address 3.7.TS12, is marked dependent and takes the controller's UniqueKey as its ParentKey, both now and afterwards. The schedule rule still spells out the site and controller part itself, because one expression cannot simply be invoked inside another and remain translatable. What improves is that there is one schedule rule instead of three, and it sits in the same group of declarations as the address rule, so a change to the format meets both at once.

Comments have to move along with the code. The explanations that sit in the Small map describe rules that are now shared, so they belong beside the declarations. The Medium comment about repeating Small and editing each variant separately becomes false, as does the address remark about the tree map repeating the format. Two notes in Large compare it with the smaller variants, and I reword them to say that the rule is the shared one and only the expansion differs. The file's opening summary gains a sentence on where the rules live.

A test should project one controller to all three node types with a filter passed as treeBuilderFilteredLists, requesting expansion of the five members for Large, and check that the children and their order agree. It should include an elevator, a door outside the filter, and schedules stored out of order, and pin the 3.7 and 3.7.TS12 addresses. A second case should project to Large without expansion and confirm the five lists are not filled. Supplying a non-null filter through the projection parameter is what would reveal a mistake in how the shared expressions capture the variable.

@@ -5,8 +5,10 @@
  * description and key to five tree node variants. Small, Medium and Large nodes fill doors,
  * elevators, monitor point groups, time schedules and subcontrollers, keeping only keys listed in
  * treeBuilderFilteredLists and ordering each list by number; Large defers all five to explicit
- * expansion. The plain and ExtraLarge nodes leave them unmapped, and the reverse map writes a
- * Controller onto the entity without touching RightsMask.
+ * expansion. The five source rules and the dotted address are declared once at the top of the
+ * constructor and shared by the maps that need them. The plain and ExtraLarge nodes leave the
+ * collections unmapped, and the reverse map writes a Controller onto the entity without touching
+ * RightsMask.
  */
 using AutoMapper;
 using Flex.Hardware.Mercury.DataObjects.Enumerations;
@@ -14,6 +16,7 @@
 using Flex.Hardware.DataObjects;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Flex.Hardware.Mercury.Services;
 
 namespace Flex.Hardware.Mercury.DataObjects.MapperProfiles
@@ -27,13 +30,59 @@
             // parameter matched by the name treeBuilderFilteredLists, so renaming it changes what
             // callers must pass.
             TreeBuilderFilteredService treeBuilderFilteredLists = null;
+
+            // The source rules below are declared once and handed to every map that needs them, so
+            // a change to a filter, an ordering or an address reaches all of those maps together.
+            // They are expressions rather than delegates because ProjectTo has to translate them,
+            // and they are declared here because they must capture the variable above by its name.
+
+            // Joins site and controller number with a dot, so Site 3 and Controller1 7 give "3.7".
+            // The time schedule addresses further down extend this format.
+            var address = FromController(p => $"{p.Site}.{p.Controller1}");
+
+            // Doors and elevators split the same Doors collection on the Elevator flag. Each keeps
+            // only doors whose UniqueKey is in the filter's Doors set, sorted by DoorID, so a door
+            // with Elevator true appears only under Elevators.
+            var doors = FromController(p => p.Doors
+                .Where(d => !d.Elevator && treeBuilderFilteredLists.Doors.Contains(d.UniqueKey))
+                .OrderBy(o => o.DoorID));
+
+            var elevators = FromController(p => p.Doors
+                .Where(d => d.Elevator && treeBuilderFilteredLists.Doors.Contains(d.UniqueKey))
+                .OrderBy(o => o.DoorID));
+
+            // Monitor point groups are kept only when their key is in the filter's
+            // MonitorPointGroups set, and are ordered by MPGID.
+            var monitorPointGroups = FromController(p => p.MPGs
+                .Where(g => treeBuilderFilteredLists.MonitorPointGroups.Contains(g.UniqueKey))
+                .OrderBy(o => o.MPGID));
+
+            // Time schedules are built inline rather than through another map. Each kept schedule
+            // gets an address extending the controller's, so controller "3.7" with TimeSchedule1 12
+            // gives "3.7.TS12". It is also marked dependent, and its ParentKey is set to the
+            // controller's UniqueKey. Sorting by TimeSchedule1 happens before the projection.
+            var timeSchedules = FromController(p => p.TimeSchedulesSet.TimeSchedules
+                .Where(o => treeBuilderFilteredLists.TimeSchedules.Contains(o.UniqueKey))
+                .OrderBy(o => o.TimeSchedule1)
+                .Select(o => new Flex.Hardware.Mercury.TreeBuilder.TimeSchedule()
+                {
+                    Address = $"{p.Site}.{p.Controller1}.TS{o.TimeSchedule1}",
+                    Description = o.Description,
+                    UniqueKey = o.UniqueKey,
+                    IsDependent = true,
+                    ParentKey = p.UniqueKey
+                }));
+
+            // Subcontrollers are filtered by the filter's SubControllers set and ordered by
+            // Subcontroller1.
+            var subControllers = FromController(p => p.Subcontrollers
+                .Where(s => treeBuilderFilteredLists.SubControllers.Contains(s.UniqueKey))
+                .OrderBy(o => o.Subcontroller1));
+
             CreateMap<Flex.EntityFrameworkCore.Controller, MinimalController>()
                 .ForMember(p => p.Address, m =>
                 {
-                    // Joins site and controller number with a dot, so Site 3 and Controller1 7
-                    // give "3.7". The tree map repeats this format, and time schedule addresses
-                    // extend it.
-                    m.MapFrom(p => $"{p.Site}.{p.Controller1}");
+                    m.MapFrom(address);
                 })
                 .ForMember(p => p.UniqueKey, m =>
                 {
@@ -106,7 +155,7 @@
                 .IncludeAllDerived()
                 .ForMember(p => p.Address, m =>
                 {
-                    m.MapFrom(p => $"{p.Site}.{p.Controller1}");
+                    m.MapFrom(address);
                 })
                 .ForMember(p => p.Description, m =>
                 {
@@ -150,44 +199,23 @@
                 .IncludeBase<Flex.EntityFrameworkCore.Controller, HardwareTreeItem>()
                 .ForMember(p => p.Doors, m =>
                 {
-                    // Doors and Elevators split the same Doors collection on the Elevator flag.
-                    // Each keeps only doors whose UniqueKey is in the filter's Doors set, sorted
-                    // by DoorID, so a door with Elevator true appears only under Elevators.
-                    m.MapFrom(p => p.Doors.Where(d => d.Elevator == false && treeBuilderFilteredLists.Doors.Contains(d.UniqueKey)).OrderBy(o => o.DoorID));
-                })
-                .ForMember(p => p.Elevators, m =>
-                {
-                    m.MapFrom(p => p.Doors.Where(d => d.Elevator == true && treeBuilderFilteredLists.Doors.Contains(d.UniqueKey)).OrderBy(o => o.DoorID));
-                })
-                .ForMember(p => p.MonitorPointGroups, m =>
-                {
-                    // Monitor point groups are kept only when their key is in the filter's
-                    // MonitorPointGroups set, and are ordered by MPGID.
-                    m.MapFrom(p => p.MPGs.Where(g => treeBuilderFilteredLists.MonitorPointGroups.Contains(g.UniqueKey)).OrderBy(o => o.MPGID));
-                })
-                .ForMember(p => p.TimeSchedules, m =>
-                {
-                    // Time schedules are built inline rather than through another map. Each kept
-                    // schedule gets an address extending the controller's, so controller "3.7"
-                    // with TimeSchedule1 12 gives "3.7.TS12". It is also marked dependent, and its
-                    // ParentKey is set to the controller's UniqueKey. Sorting by TimeSchedule1
-                    // happens before the projection.
-                    m.MapFrom(p => p.TimeSchedulesSet.TimeSchedules
-                        .Where(o => treeBuilderFilteredLists.TimeSchedules.Contains(o.UniqueKey))
-                        .OrderBy(o => o.TimeSchedule1).Select(o => new Flex.Hardware.Mercury.TreeBuilder.TimeSchedule()
-                        {
-                            Address = $"{p.Site}.{p.Controller1}.TS{o.TimeSchedule1}",
-                            Description = o.Description,
-                            UniqueKey = o.UniqueKey,
-                            IsDependent = true,
-                            ParentKey = p.UniqueKey
-                        }));
-                })
-                .ForMember(p => p.SubControllers, m =>
-                {
-                    // Subcontrollers are filtered by the filter's SubControllers set and ordered
-                    // by Subcontroller1.
-                    m.MapFrom(p => p.Subcontrollers.Where(s => treeBuilderFilteredLists.SubControllers.Contains(s.UniqueKey)).OrderBy(o => o.Subcontroller1));
+                    m.MapFrom(doors);
+                })
+                .ForMember(p => p.Elevators, m =>
+                {
+                    m.MapFrom(elevators);
+                })
+                .ForMember(p => p.MonitorPointGroups, m =>
+                {
+                    m.MapFrom(monitorPointGroups);
+                })
+                .ForMember(p => p.TimeSchedules, m =>
+                {
+                    m.MapFrom(timeSchedules);
+                })
+                .ForMember(p => p.SubControllers, m =>
+                {
+                    m.MapFrom(subControllers);
                 })
                 .ForMember(p => p.Macros, p =>
                 {
@@ -195,38 +223,28 @@
                     p.Ignore();
                 });
 
-            // Medium repeats Small's member rules one for one. A change to a filter or ordering
-            // has to be made in each variant separately to keep them alike.
+            // Medium fills the same five collections as Small from the same shared source rules.
             CreateMap<Flex.EntityFrameworkCore.Controller, Flex.Hardware.Mercury.TreeBuilder.ControllerMedium>()
                 .IncludeBase<Flex.EntityFrameworkCore.Controller, HardwareTreeItem>()
                 .ForMember(p => p.Doors, m =>
                 {
-                    m.MapFrom(p => p.Doors.Where(d => !d.Elevator && treeBuilderFilteredLists.Doors.Contains(d.UniqueKey)).OrderBy(o => o.DoorID));
-                })
-                .ForMember(p => p.Elevators, m =>
-                {
-                    m.MapFrom(p => p.Doors.Where(d => d.Elevator && treeBuilderFilteredLists.Doors.Contains(d.UniqueKey)).OrderBy(o => o.DoorID));
-                })
-                .ForMember(p => p.MonitorPointGroups, m =>
-                {
-                    m.MapFrom(p => p.MPGs.Where(g => treeBuilderFilteredLists.MonitorPointGroups.Contains(g.UniqueKey)).OrderBy(o => o.MPGID));
-                })
-                .ForMember(p => p.TimeSchedules, m =>
-                {
-                    m.MapFrom(p => p.TimeSchedulesSet.TimeSchedules
-                        .Where(o => treeBuilderFilteredLists.TimeSchedules.Contains(o.UniqueKey))
-                        .OrderBy(o => o.TimeSchedule1).Select(o => new Flex.Hardware.Mercury.TreeBuilder.TimeSchedule()
-                        {
-                            Address = $"{p.Site}.{p.Controller1}.TS{o.TimeSchedule1}",
-                            Description = o.Description,
-                            UniqueKey = o.UniqueKey,
-                            IsDependent = true,
-                            ParentKey = p.UniqueKey
-                        }));
-                })
-                .ForMember(p => p.SubControllers, m =>
-                {
-                    m.MapFrom(p => p.Subcontrollers.Where(s => treeBuilderFilteredLists.SubControllers.Contains(s.UniqueKey)).OrderBy(o => o.Subcontroller1));
+                    m.MapFrom(doors);
+                })
+                .ForMember(p => p.Elevators, m =>
+                {
+                    m.MapFrom(elevators);
+                })
+                .ForMember(p => p.MonitorPointGroups, m =>
+                {
+                    m.MapFrom(monitorPointGroups);
+                })
+                .ForMember(p => p.TimeSchedules, m =>
+                {
+                    m.MapFrom(timeSchedules);
+                })
+                .ForMember(p => p.SubControllers, m =>
+                {
+                    m.MapFrom(subControllers);
                 })
                 .ForMember(p => p.Macros, p =>
                 {
@@ -237,7 +255,7 @@
                 .IncludeBase<Flex.EntityFrameworkCore.Controller, HardwareTreeItem>()
                 .ForMember(p => p.Doors, m =>
                 {
-                    m.MapFrom(p => p.Doors.Where(d => !d.Elevator && treeBuilderFilteredLists.Doors.Contains(d.UniqueKey)).OrderBy(o => o.DoorID));
+                    m.MapFrom(doors);
                     // With ExplicitExpansion, a ProjectTo query leaves this member out unless the
                     // caller names it among the members to expand. By default, Large nodes come
                     // back with only the inherited fields.
@@ -245,36 +263,26 @@
                 })
                 .ForMember(p => p.Elevators, m =>
                 {
-                    m.MapFrom(p => p.Doors.Where(d => d.Elevator && treeBuilderFilteredLists.Doors.Contains(d.UniqueKey)).OrderBy(o => o.DoorID));
-                    m.ExplicitExpansion();
-                })
-                .ForMember(p => p.MonitorPointGroups, m =>
-                {
-                    m.MapFrom(p => p.MPGs.Where(g => treeBuilderFilteredLists.MonitorPointGroups.Contains(g.UniqueKey)).OrderBy(o => o.MPGID));
-                    m.ExplicitExpansion();
-                })
-                .ForMember(p => p.TimeSchedules, m =>
-                {
-                    // Same address format and dependency marking as the Small and Medium variants.
-                    // The schedule list is still only produced when expansion is requested.
-                    m.MapFrom(p => p.TimeSchedulesSet.TimeSchedules
-                        .Where(o => treeBuilderFilteredLists.TimeSchedules.Contains(o.UniqueKey))
-                        .OrderBy(o => o.TimeSchedule1).Select(o => new Flex.Hardware.Mercury.TreeBuilder.TimeSchedule()
-                        {
-                            Address = $"{p.Site}.{p.Controller1}.TS{o.TimeSchedule1}",
-                            Description = o.Description,
-                            UniqueKey = o.UniqueKey,
-                            IsDependent = true,
-                            ParentKey = p.UniqueKey
-                        }));
-                    m.ExplicitExpansion();
-                })
-                .ForMember(p => p.SubControllers, m =>
-                {
-                    m.MapFrom(p => p.Subcontrollers.Where(s => treeBuilderFilteredLists.SubControllers.Contains(s.UniqueKey)).OrderBy(o => o.Subcontroller1));
-                    // Subcontrollers follow the same filter and ordering as the smaller variants,
-                    // but like the other four collections here they are queried only when
-                    // expanded.
+                    m.MapFrom(elevators);
+                    m.ExplicitExpansion();
+                })
+                .ForMember(p => p.MonitorPointGroups, m =>
+                {
+                    m.MapFrom(monitorPointGroups);
+                    m.ExplicitExpansion();
+                })
+                .ForMember(p => p.TimeSchedules, m =>
+                {
+                    // The rule is the one Small and Medium use, but the schedule list is only
+                    // produced when expansion is requested.
+                    m.MapFrom(timeSchedules);
+                    m.ExplicitExpansion();
+                })
+                .ForMember(p => p.SubControllers, m =>
+                {
+                    m.MapFrom(subControllers);
+                    // Subcontrollers also use the shared rule, and like the other four collections
+                    // here they are queried only when expanded.
                     m.ExplicitExpansion();
                 })
                 .ForMember(p => p.Macros, p =>
@@ -320,5 +328,14 @@
                 })
                 .IgnoreNullValues();
         }
+
+        // Returns the expression unchanged. It exists so that the compiler infers the member type
+        // of a shared source rule, the way MapFrom does for an inline lambda, and the rule can be
+        // kept in a local variable without spelling out its full type.
+        private static Expression<Func<Flex.EntityFrameworkCore.Controller, TMember>> FromController<TMember>(
+            Expression<Func<Flex.EntityFrameworkCore.Controller, TMember>> source)
+        {
+            return source;
+        }
     }
 }
